UpdateFromQuery takes no row condition, so a forgotten Where before it silently updates every row the query covers. Let callers state which entities to update in the UpdateFromQuery call itself, with or without a bulk operation factory. Existing calls must behave as before.

UpdateFromQuery today receives a query and an update expression, and the short form passes both on with a null factory. The longer form hands the query, the expression and the factory to ExecuteBatchUpdate with false as the last argument. Neither has a place for a condition, so the rows touched depend entirely on what the caller did to the query beforehand. When that filter is left out, the call still reads as complete and nothing in it hints that the whole set is being updated.

I want a condition that comes first in the argument list, ahead of the new values. The simplest sound way is to apply it with Queryable.Where and pass the narrowed query to the existing methods. The condition then stays an expression tree, and ExecuteBatchUpdate gets an ordinary IQueryable, just as when a caller writes Where by hand. Giving ExecuteBatchUpdate a predicate parameter would reach into shared code for no gain. I prefer two overloads to an optional factory argument, since the short and long forms are already separate methods.

Overload resolution needs care. The comment in the short form already warns that a bare null is ambiguous, and I keep its cast. The new forms take an Expression<Func<TEntity, bool>> first, and an update expression returning TEntity does not convert to that, so existing calls keep binding where they do now. A null predicate makes Where throw ArgumentNullException, which is better than falling back to updating everything. Other code uses DbContextExtensions for GetModel, which this does not touch.

Take three users, one of them inactive. Calling UpdateFromQuery on the full set with only an update expression targets all three, and still will. Passing p => !p.IsActive ahead of the update expression matches neither of these signatures now; with the new form it targets the one inactive user. On a query that is already filtered, both conditions must hold. A test should pin down the affected count and the untouched rows for both forms, and check that the supplied factory is still invoked.

@@ -36,6 +36,17 @@
     }
 
     /// <summary>
+    /// Perform a Update for each entities of the IQueryable that satisfy the predicate.
+    /// </summary>
+    /// <returns>
+    /// The number of updated entities.
+    /// </returns>
+    public static int UpdateFromQuery<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TEntity>> updateExpression) where TEntity : class
+    {
+        return query.Where(predicate).UpdateFromQuery(updateExpression);
+    }
+
+    /// <summary>
     /// Perform a Update for each entities matching the IQueryable.
     /// </summary>
     /// <typeparam name="TEntity">
@@ -67,5 +78,16 @@
         return ExecuteBatchUpdate(query, updateExpression, bulkOperationFactory, false);
     }
 
+    /// <summary>
+    /// Perform a Update for each entities of the IQueryable that satisfy the predicate, using the bulk operation factory.
+    /// </summary>
+    /// <returns>
+    /// The number of updated entities.
+    /// </returns>
+    public static int UpdateFromQuery<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TEntity>> updateExpression, Action<BulkOperation> bulkOperationFactory) where TEntity : class
+    {
+        return query.Where(predicate).UpdateFromQuery(updateExpression, bulkOperationFactory);
+    }
+
     #endregion
 }
